A splash image without a number disappears as soon as home data arrives. On a fast connection it only flashes up before the page moves on, so nobody can take it in. Such a splash should stay on screen for at least two seconds. Startups without a splash, and ones where loading already takes longer than that, should not become any slower.

When the home answer has been parsed and mNumber is empty, the dispatched delegate checks WelcomeAd.Set() and calls Go straight away, with either a WelcomeAd or a MainPage. Nothing on that path asks whether a splash is up or for how long. How long the image is seen therefore depends entirely on how quickly the requests finish. The page does note a time in mCustomBackgroundTime at the point where it hides the logo for a splash, but this path never consults it.

That timestamp is what I need, so I measure from it when home data arrives and wait only for what remains of two seconds. A fixed delay after the answer would be simpler, but it would punish slow connections, where the splash has already been up long enough. Holding back the requests themselves would be worse, since loading and showing can overlap. For the wait I use Common.RunDelay and keep the result in mTimer. The header says Go stops both timers before any navigation, so leaving the page some other way during the wait should cancel it. That relies on Go handling mTimer as the header describes.

Take a splash set at a given moment with home data arriving 0.4 seconds later. Today the page leaves at 0.4 seconds; with the change it waits another 1.6 and leaves at about 2 seconds. If home data takes 5 seconds, the elapsed time is already past the minimum, and the page leaves at 5 seconds just as it does now. With no splash, mCustomBackgroundTime should still be 0, its default as a long. The difference is then an enormous span, and the page leaves at once without needing a separate flag.

The clock needs some care. The timestamp is currently local time, which can jump by an hour at a daylight saving change, so I record it in UTC and compare it with UTC. Both sides have to agree, because mixing local and UTC ticks would skew the result by the zone offset. UTC can still be set back by the user or a time sync, which would make the elapsed time negative and the remaining wait arbitrarily long. I treat a negative value as no wait at all: a splash cut short is a smaller harm than a startup page that hangs. The ad check moves inside the deferred step, so whether an ad is due is decided when the page actually leaves, not up to two seconds earlier.

The numbered case sits in the other branch and keeps its own handling. The header comment says the page navigates when home data arrives, which stops being the full story, so it needs to mention the minimum time. A test should pin down four cases: a quick answer with a splash leaves no earlier than the minimum, a slow answer adds no delay, no splash adds no delay, and a clock moved backwards does not hold the page.

@@ -4,7 +4,8 @@
  * home. All three use HttpComplate as the callback and are told apart by the KInit/KRoot/KHome tag
  * in args[0]. Each step stores its parsed result on App and starts the next request. Any failure
  * goes to Retry, which restarts from RequestInit or shuts the app down. When home data arrives,
- * the page navigates to WelcomeAd or MainPage. If the splash carried a number, it plays the
+ * the page navigates to WelcomeAd or MainPage, but a splash without a number is first kept up for
+ * at least 2 seconds. If the splash carried a number, it plays the
  * ShowNumber animation first, and a tap then opens MainPage with that number. Go stops both timers
  * before any navigation.
  */
@@ -143,7 +144,9 @@
                 }
                 // The logo is hidden only when a splash image was actually set.
                 if (!noSplash) {
-                    mCustomBackgroundTime = DateTime.Now.Ticks;
+                    // HttpComplate measures from this time how long the splash has been up. UTC
+                    // doesn't jump when daylight saving starts or ends.
+                    mCustomBackgroundTime = DateTime.UtcNow.Ticks;
                     this.logo.Visibility = Visibility.Hidden;
                 }
             }
@@ -280,10 +283,23 @@
                     // Navigation and UI changes are posted to the dispatcher.
                     this.Dispatcher.BeginInvoke(new Action(delegate() {
                         if (String.IsNullOrEmpty(this.mNumber)) {
-                            // WelcomeAd.Set() without a panel only checks whether an ad is due. It
-                            // doesn't draw or report a view. WelcomeAd then does that itself.
-                            if (DorreTor.WelcomeAd.Set() != null) this.Go(new WelcomeAd());
-                            else this.Go(new DorreTor.MainPage());
+                            Action leave = delegate() {
+                                // WelcomeAd.Set() without a panel only checks whether an ad is due.
+                                // It doesn't draw or report a view. WelcomeAd then does that itself.
+                                if (DorreTor.WelcomeAd.Set() != null) this.Go(new WelcomeAd());
+                                else this.Go(new DorreTor.MainPage());
+                            };
+                            // A splash stays up for at least 2 seconds. Without a splash the stored
+                            // time is 0, so the page leaves at once. A negative value means the
+                            // clock was set back, and then there is no wait either.
+                            TimeSpan least = TimeSpan.FromSeconds(2);
+                            TimeSpan shown = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - this.mCustomBackgroundTime);
+                            if (shown >= TimeSpan.Zero && shown < least) {
+                                this.mTimer = Common.RunDelay(delegate() {
+                                    leave();
+                                }, least - shown, true);
+                            }
+                            else leave();
                         }
                         else
                         {
